Kitchen tickets are rebuilt for every print, and the shared numbered item builders used by most ticket styles do avoidable allocation work for every item on the ticket. Each item boundary builds a fresh dotted divider string of full paper width. Each numbered name goes through several short-lived strings. The column-width and index-width calculations create throwaway strings just to measure lengths. The printed output must stay the same, character for character, including numbering, padding, divider placement and quantity column widths. Only the garbage produced per ticket should drop, since busy kitchens print many tickets back to back.

The shared helpers in ReceiptLayoutHelpers run once per item on every ticket. The columns, minimal and detailed styles go through them, and so does at least one other ticket style elsewhere in the program that calls BuildNumberedWrappedItems. That makes the per-item work inside BuildNumberedWrappedItems and BuildNumberedItemsWithRightQty the hot part of building a ticket. Whatever they allocate is multiplied by the item count and then by the number of tickets printed during a service.

The biggest avoidable cost is the divider. In both numbered builders, every group that is not the last one ends with `new TextLine(BuildItemDividerLine(width), ...)`. BuildItemDividerLine does `new string('.', Math.Max(1, width))`, so each divider is a brand new string as wide as the paper. For seven main items on 32-column paper that means six separate 32-character strings, all holding the same dots. The width does not change inside a call, so the string is loop-invariant. I will build it once per call, on the first divider that is actually needed, keep it in a local, and hand the same instance to every TextLine after that. Strings are immutable, so sharing one is safe. When addDivider is false, or there is only one group, nothing is built at all, which matches what happens today.

I could change BuildItemDividerLine to keep a static cache keyed by width. That would spread state across all callers and widths for a result that is only needed within a single call. A local that is filled on first use keeps the helper pure and the saving just as real. I will leave the helper's signature and result exactly as they are, because it is public within the assembly.

The second cost is the numbered name. Today each main item runs `$"{displayNo})"`, then `.PadRight(indexWidth)`, then `indexLabel + " " + item.Name`. That is three strings per item, and only the last one is used. I will write a private helper, BuildIndexedName, that computes the final length first and writes the digits, the ')' character, the padding spaces, the separating space and the name into a single buffer with string.Create. The digits come from int.TryFormat with no provider, so they use the current culture just as the interpolated string does. For a positive int that is plain ASCII digits with no grouping either way.

To keep that helper exactly equivalent, I have to reproduce PadRight precisely. The label is digits plus ')'. When indexWidth is smaller than the label, PadRight leaves the label alone, so the padded length is the larger of the label length and indexWidth. A single space always follows, then the name. A null name contributes nothing, just as null does in string concatenation. PadRight throws ArgumentOutOfRangeException for a negative width. Every caller passes the result of GetKotIndexWidth, which is at least 2, but I will keep that failure by throwing the same exception type for a negative indexWidth instead of quietly clamping it.

Here is a worked example with indexWidth 3. Item 1 named "Pizza" used to become "1)", then "1) ", then "1)  Pizza". Now "1)  Pizza" comes out of one buffer of length 3 + 1 + 5 = 9: '1', ')', then spaces at positions 2 and 3, then the name. Item 10 has a label "10)" that already fills the width, so the padded length stays 3 and the result is "10) Pizza", as before. The explanatory comment above that line in BuildNumberedWrappedItems describes the output, not the mechanism, so it stays true.

GetKotIndexWidth has two smaller issues. It calls `lastIndex.ToString().Length` only to count digits. A private CountDigits that divides by ten gives the same length for any positive count, and lastIndex is clamped to at least 1, so the zero and negative cases never arise. It also only recognises ICollection<ReceiptItem>. A read-only list that implements IReadOnlyCollection but not ICollection would be walked item by item. MaterializeItems deliberately returns IReadOnlyList, so checking IReadOnlyCollection as well is the natural partner. Lists and arrays still hit the first branch. I will update the comment there so that it names both interfaces.

GetKotRightColumnWidth trims every quantity into a new string just to read its Length. `item.Quantity.AsSpan().Trim().Length` measures the same thing without allocating. AsSpan on a null string yields an empty span, which covers the old `?? string.Empty`. Span Trim uses the same whitespace definition as string.Trim, so "12.5kg" still counts 6 and " 2 " still counts 1. The header label trim runs once per call, so I will leave it alone.

Several things must stay exactly as they are. The order of lines, where dividers appear (only when `i < items.Count - 1` after consuming a group's details), the orphan-detail path, the "Qty : n" line, the right column boxing, and the widths returned by both width helpers. BuildWrappedItems and the layouts' own header code are not on the per-item path that these changes target, so I am not touching them. The android default layout builds its own strings and does not go through these helpers either. Its cost is a separate question.

On edge cases, a ticket with one main item and trailing details never builds the divider. A ticket whose entries are all orphan details also never builds it, because those entries go through the `continue` path. A name that is empty still produces the label plus padding plus a trailing space, for example "1)  " with indexWidth 3, as it does now. Display numbers past 9 and past 99 change the digit count and therefore the label length. The padded length follows that through the Math.Max.

Tests should pin the exact strings, not just their count. With indexWidth 3, items 1 and 10 should give "1)  Pizza" and "10) Pizza". A null name should give "1)  ". Every divider in a multi-item ticket should equal a string of `width` dots, with none after the last group. GetKotIndexWidth should return 2, 2, 3 and 4 for counts 0, 9, 10 and 100. It should give the same answer for a List, an array, a custom IReadOnlyList and a lazy sequence. GetKotRightColumnWidth should return 5 for quantities "2" and "10" with label "Qty" at width 32, and 8 for "12.5kg", as it does now.

@@ -555,6 +555,7 @@
         bool addDivider)
     {
         var displayIndex = 1;
+        string? divider = null;
         for (var i = 0; i < items.Count; i++)
         {
             var item = items[i];
@@ -574,8 +575,7 @@
             // With indexWidth 3, item 1 gives "1) " and then "1)  Pizza". Item 10 gives "10)" and
             // then "10) Pizza". The padding keeps names in one column once the numbers reach two
             // digits.
-            var indexLabel = $"{displayNo})".PadRight(indexWidth);
-            var mainName = indexLabel + " " + item.Name;
+            var mainName = BuildIndexedName(displayNo, indexWidth, item.Name);
             var mainIndent = indexWidth + 1;
 
             // Main item line
@@ -617,9 +617,11 @@
             // i now points at the last consumed entry. For [A, A-detail, B], the A group ends with
             // i=1, which is less than 2, so a divider follows; the B group ends with i=2, so none
             // does. The final group never gets a divider; the caller's closing rule ends the list.
+            // The divider depends only on the width, so one string is built and shared.
             if (addDivider && i < items.Count - 1)
             {
-                yield return new TextLine(BuildItemDividerLine(width), Align.Left, false, false);
+                divider ??= BuildItemDividerLine(width);
+                yield return new TextLine(divider, Align.Left, false, false);
             }
         }
     }
@@ -636,6 +638,7 @@
         bool addDivider)
     {
         var displayIndex = 1;
+        string? divider = null;
         for (var i = 0; i < items.Count; i++)
         {
             var item = items[i];
@@ -651,8 +654,7 @@
             }
 
             var displayNo = displayIndex++;
-            var indexLabel = $"{displayNo})".PadRight(indexWidth);
-            var mainName = indexLabel + " " + item.Name;
+            var mainName = BuildIndexedName(displayNo, indexWidth, item.Name);
             // An empty quantity gives an empty right column, so the row carries only the numbered
             // name.
             var rightColumn = BuildKotRightColumn(item.Quantity, rightColumnWidth);
@@ -687,7 +689,8 @@
 
             if (addDivider && i < items.Count - 1)
             {
-                yield return new TextLine(BuildItemDividerLine(width), Align.Left, false, false);
+                divider ??= BuildItemDividerLine(width);
+                yield return new TextLine(divider, Align.Left, false, false);
             }
         }
     }
@@ -702,10 +705,11 @@
         var longestQty = 0;
         foreach (var item in items)
         {
-            var qty = (item.Quantity ?? string.Empty).Trim();
-            if (qty.Length > longestQty)
-            {
-                longestQty = qty.Length;
+            // Measuring the trimmed span avoids allocating a trimmed copy of each quantity.
+            var qtyLength = item.Quantity.AsSpan().Trim().Length;
+            if (qtyLength > longestQty)
+            {
+                longestQty = qtyLength;
             }
         }
 
@@ -727,21 +731,61 @@
     /// </summary>
     public static int GetKotIndexWidth(IEnumerable<ReceiptItem> items)
     {
-        // Support both ICollection and plain IEnumerable to avoid Count() LINQ overhead
+        // Support collections and plain IEnumerable to avoid Count() LINQ overhead
         var count = 0;
-        // A materialized List implements ICollection, so the usual path reads Count without
-        // enumerating.
+        // A materialized list implements ICollection or IReadOnlyCollection, so the usual path
+        // reads Count without enumerating.
         if (items is ICollection<ReceiptItem> coll)
         {
             count = coll.Count;
         }
+        else if (items is IReadOnlyCollection<ReceiptItem> readOnly)
+        {
+            count = readOnly.Count;
+        }
         else
         {
             foreach (var _ in items) count++;
         }
 
         var lastIndex = Math.Max(1, count);
-        return Math.Max(2, lastIndex.ToString().Length + 1);
+        // Counting digits directly gives the same length as lastIndex.ToString() for any positive
+        // count without allocating a string.
+        return Math.Max(2, CountDigits(lastIndex) + 1);
+    }
+
+    private static int CountDigits(int value)
+    {
+        var digits = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            digits++;
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Builds "n)" padded right to indexWidth, a space and the name in a single allocation. The
+    /// result equals $"{n})".PadRight(indexWidth) + " " + name; a null name adds nothing.
+    /// </summary>
+    private static string BuildIndexedName(int displayNo, int indexWidth, string? name)
+    {
+        if (indexWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexWidth));
+        }
+
+        var text = name ?? string.Empty;
+        var paddedLength = Math.Max(CountDigits(displayNo) + 1, indexWidth);
+        return string.Create(paddedLength + 1 + text.Length, (DisplayNo: displayNo, PaddedLength: paddedLength, Text: text), static (span, state) =>
+        {
+            state.DisplayNo.TryFormat(span, out var written);
+            span[written] = ')';
+            span.Slice(written + 1, state.PaddedLength - written).Fill(' ');
+            state.Text.AsSpan().CopyTo(span.Slice(state.PaddedLength + 1));
+        });
     }
 
     /// <summary>
